The output type list relies on position alone: a stored output type is the index of its name, yet the names are written as a bare sequence, separate from the type constants. "Not used" and the groups fire type have no constant at all, so inserting or reordering a name would silently relabel stored settings. Tie each output name to its type value, give every type a constant, and let pages ask whether an output type acts on groups instead of testing a numeric range themselves. The offered names, their order and the stored values must stay as they are.

The class comment states the contract: a stored type is the index of its name in the list. For outputs, that contract is held up only by the writing order inside `OutTypes`. The constants next to it run 1, 2, 3 and then 5, while the list has six names. Index 0, `Language.NotUsed`, and index 4, `Language.GroupsFire`, have no constant, so to learn what a stored 4 means I have to count entries in the initializer. Nothing in the code connects `OutGroupsOpen = 5` with the sixth name.

The output is correct today, and I want to be clear about that. A stored 3 shows `Language.GroupsArmed` and a stored 4 shows `Language.GroupsFire`. The weakness is what happens at the next modification. If someone swaps those two names, everything still compiles, the constants still say 3 and 5, and an output configured for armed groups is presented as a fire output. In a configurator that is a nasty kind of mistake, because the user then saves settings based on a wrong label.

The same gap leaks into the callers. The output view model decides whether an output concerns groups by checking that its type lies between `OutGroupAlarm` and `OutGroupsOpen`. That gives the right answer now, but it silently covers the value 4 that has no name, and it would also take in any later type that happened to fall between the two. Which types concern groups is a property of the types themselves, so the answer belongs beside their constants.

I therefore add `OutNone` with value 0 and `OutGroupsFire` with value 4, both read straight off the present list positions. `OutTypes` becomes a table of constant and name pairs, passed to a small private helper, `NamesByType`, which walks from 0 up to the number of pairs and picks each name by its value. The position in the result then comes from the constant, and the order of the rows in the source no longer matters. I also add `IsGroupOutType`, which lists the four group types explicitly.

A simpler route would be to add the two constants and a comment asking people to keep the order. That documents the trap without removing it. Turning the constants into an enum would be tidier in isolation, but view models compare types with these byte constants and the values are stored, so it would probably force casts in other files for little gain. Sorting the pairs by key is another option, but it would close up a gap and shift the later names, which is exactly the failure I want to prevent.

Two kinds of mistake in the table now show themselves. Since the dictionary is filled through its collection initializer, using the same constant twice throws an `ArgumentException` instead of overwriting a name. If the row for 4 is forgotten, five pairs remain, the helper looks up 0 to 4, and the lookup of 4 throws a `KeyNotFoundException`. Under the present list, the same omission just moves `Language.GroupsOpen` to index 4 without any sign. One omission still passes quietly: dropping the highest type, 5, leaves 0 to 4 complete and merely shortens the list.

The property stays expression-bodied and builds a fresh list on every read, as now. I keep that on purpose: the names come from `Language`, and holding them in a static field would freeze whatever texts were current at first use. It also means each caller still gets its own `List<string>`. Six dictionary entries per read cost nothing that matters here.

Concretely, index 4 of `OutTypes` is `Language.GroupsFire` under both the present and the new lines, and index 0 is `Language.NotUsed` under both. For the group question, `IsGroupOutType` gives true for 2, 3, 4 and 5, and false for 0, 1 and an unknown value such as 6. That matches the range test in the output view model for every byte value, so that view model can move to the new method later without a difference in behaviour. Until then it keeps compiling and working, because both constants it uses keep their names and values.

A test should pin down that `OutTypes` has exactly six entries, which also catches the missing highest type, and that the entry at each constant equals the matching `Language` text. A second test should run `IsGroupOutType` over 0 to 6 and expect true only from 2 to 5. No stored value is touched, so existing configurations need no conversion. I extend the class comment by a sentence, so that the next person adding an output type knows that the constant decides the position.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Counts of a Lun 27C or Lun 29C communicator and the choices its pages offer; a stored type is
-    /// the index of its name in the list.
+    /// the index of its name in the list. The names of the output types are placed by the constants
+    /// of the types, not by the order they are written in.
     /// </summary>
     public static class Choices
     {
@@ -39,16 +40,25 @@
         /// </summary>
         public static List<string> PanelTypes => new List<string> { Language.NotUsed, "DSC", "Paradox Spectra", "Satel" };
 
+        public const byte OutNone = 0;
         public const byte OutRemoteControl = 1;
         public const byte OutGroupAlarm = 2;
         public const byte OutGroupsArmed = 3;
+        public const byte OutGroupsFire = 4;
         public const byte OutGroupsOpen = 5;
 
-        public static List<string> OutTypes => new List<string>
+        /// <summary>
+        /// What an output can be used for; every type needs its constant and its name here.
+        /// </summary>
+        public static List<string> OutTypes => NamesByType(new Dictionary<byte, string>
         {
-            Language.NotUsed, Language.RemoteControl, Language.GroupAlarm, Language.GroupsArmed, Language.GroupsFire,
-            Language.GroupsOpen
-        };
+            { OutNone, Language.NotUsed },
+            { OutRemoteControl, Language.RemoteControl },
+            { OutGroupAlarm, Language.GroupAlarm },
+            { OutGroupsArmed, Language.GroupsArmed },
+            { OutGroupsFire, Language.GroupsFire },
+            { OutGroupsOpen, Language.GroupsOpen }
+        });
 
         /// <summary>
         /// Offsets from -12 to +12 hours.
@@ -58,6 +68,23 @@
         public const byte TimeSyncNone = 0;
         public const byte TimeSyncCcp = 1;
         public const byte TimeSyncSntp = 2;
+
+        /// <summary>
+        /// Whether an output of this type follows the state of groups.
+        /// </summary>
+        public static bool IsGroupOutType(byte type)
+        {
+            switch (type)
+            {
+                case OutGroupAlarm:
+                case OutGroupsArmed:
+                case OutGroupsFire:
+                case OutGroupsOpen:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// The numbers from first to last as text, e.g. Numbers(1, 3) gives "1", "2", "3".
@@ -81,5 +108,14 @@
         {
             return visible ? Visible : Collapsed;
         }
+
+        /// <summary>
+        /// The names in the order of their types, counted from 0; a type left out in between throws
+        /// instead of moving the names after it.
+        /// </summary>
+        private static List<string> NamesByType(Dictionary<byte, string> names)
+        {
+            return Enumerable.Range(0, names.Count).Select(n => names[(byte)n]).ToList();
+        }
     }
 }
